Sliding a finger across the HUD controls creates garbage on every move event, so a long swipe during a run can feed the collector just when smooth frames matter most. Swipe handling should stop allocating per move, with button behaviour unchanged.

Each time a move passes the help and window-operation guard, the present code constructs a new PointerEventData and a new list of RaycastResult, uses them for that one touch position and drops them. Moves arrive continuously while a finger slides, and several fingers can be down at once, so this is the handler where short-lived objects pile up. Nothing in either object needs to outlive the call, which makes them good candidates for reuse.

I keep one event data object and one result list on the HUD for moves. The locals pointerEventData and raycastResults keep their names and simply refer to the kept objects, so the code that follows, which picks the nearest button, can stay as it is. I prefer this to skipping moves that travel only a short distance, because a threshold could delay the switch from one button to the next.

Reuse brings two hazards. The raycaster appends to the list it is given, so the list has to be cleared before each use; otherwise a button left behind could still count as being under the finger. The event data is also tied to the event system it is built with, so I remember that system and build a new object if EventSystem.current has changed. The position is written on every call, so fingers taking turns cannot see each other's coordinates. The list does hold its last results until the next move, which is a small and bounded cost.

Take one finger moving to (100, 200) and then to (140, 200) under the same event system. Today that creates two event data objects and two lists. With reuse, the first move creates one event data object, the second creates none, and the second starts from an empty list at (140, 200). A test should pin down that sliding off a button onto empty space still lets go of it, that two fingers stay independent, and that a replaced event system leads to new event data.

@@ -82,6 +82,15 @@
     Dictionary<int, Button> lastSwipeButtons = new Dictionary<int, Button>();
 
     /// <summary>
+    /// Reused by every MoveHandler call, because moves arrive continuously while a finger slides.
+    /// The raycaster only appends to the list, so it is cleared before each use. The event system
+    /// is the one movePointerData was built with.
+    /// </summary>
+    readonly List<RaycastResult> moveRaycastResults = new List<RaycastResult>();
+    PointerEventData movePointerData;
+    EventSystem movePointerEventSystem;
+
+    /// <summary>
     /// Static, so the last displayed values are shared by all GameHUD instances and survive this
     /// object being destroyed. Counters therefore resume counting from what the player last saw.
     /// </summary>
@@ -638,12 +647,20 @@
         if (helpOn || currentOperation != WindowOperation.none)
             return;
 
+        // The event data is rebuilt only when another event system has become current.
+        if (movePointerData == null || movePointerEventSystem != EventSystem.current)
+        {
+            movePointerEventSystem = EventSystem.current;
+            movePointerData = new PointerEventData(movePointerEventSystem);
+        }
+
         // Get UI element hit by press event
-        PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+        PointerEventData pointerEventData = movePointerData;
         pointerEventData.position = gi.LastTouch.position;
 
         // Get nearest button when swiping: = "button below finger but not too far"
-        List<RaycastResult> raycastResults = new List<RaycastResult>();
+        List<RaycastResult> raycastResults = moveRaycastResults;
+        raycastResults.Clear();
         Button b0 = null, b1 = null;
         float b1dist = -1f;
         Vector3 hitPoint = Dir.cam.ScreenPointToRay(gi.LastTouch.position).GetPoint(1f);
